When a player presses a guild scene button that is still locked, the tip appears but the scene that owns the button learns nothing. Let callers be told which locked function was pressed, so they can react as well, without altering the tip or ordinary clicks.

The button has one outgoing notification today, OnGuildSceneBtnClicked. When the lock child is pressed, the code builds a GuildLockTipsModel from m_objLock.transform and BtnType, passes it to GuildLockTipsManager.Instance.ShowItemTip, and stops there. The function type reaches the tip manager but no subscriber of the button. The guild scene view already attaches a callback to every button it keeps in its list, so it has a natural place to listen; what it lacks is something to listen to for locked functions.

The tempting shortcut is to raise OnGuildSceneBtnClicked from the lock path too. I reject that because the existing callback receives only an EGuildFuncType and could not tell a locked press from a real click; it would probably try to open a function the player has not unlocked. A separate event, OnGuildSceneLockBtnPressed, keeps the two meanings apart. I also give it its own delegate type, since DOnGuildSceneBtnClicked says "clicked" and this fires on press, at the same moment the tip is requested.

I raise the event after ShowItemTip, so a handler runs once the tip has been asked for, and an exception in a handler cannot prevent that request. With no subscriber the event is null, so it needs the null check before the call. For a locked button with some BtnType T, a press now gives ShowItemTip a model whose FuncType is T and nothing more; afterwards it makes the same ShowItemTip call and then hands T to each subscriber once. With nobody subscribed, the result is exactly the present one.

Existing subscribers need no change, because the current event and its delegate keep their names and signatures. A test should pin down that a locked press raises the new event once with the button's BtnType, that it leaves OnGuildSceneBtnClicked silent, and that a press without subscribers still shows the tip and does not throw. Any view that starts listening should unsubscribe in the same place it drops its click callback.

@@ -30,6 +30,12 @@
         [UIChild("Text_num")]
         private Text m_textUnlockLevel;
         public event DOnGuildSceneBtnClicked OnGuildSceneBtnClicked;
+        /// <summary>
+        /// Raised with the function type when the lock child is pressed, after the tip has been
+        /// requested. A locked press never raises OnGuildSceneBtnClicked, so subscribers can tell
+        /// the two apart.
+        /// </summary>
+        public event DOnGuildSceneLockBtnPressed OnGuildSceneLockBtnPressed;
         
         /// <summary>
         /// Hides the pressed frame and both children before the button itself; InitBtn later turns
@@ -112,8 +118,15 @@
             model.ItemTransform = this.m_objLock.transform;
             model.FuncType = this.BtnType;
             GuildLockTipsManager.Instance.ShowItemTip(model);
+            // Raised last, so a failing subscriber cannot keep the tip from being requested.
+            if (this.OnGuildSceneLockBtnPressed != null)
+            {
+                this.OnGuildSceneLockBtnPressed(this.BtnType);
+            }
         }
 
         public delegate void DOnGuildSceneBtnClicked(EGuildFuncType type);
+
+        public delegate void DOnGuildSceneLockBtnPressed(EGuildFuncType type);
     }
 }
